The button images in the dialog are set up by repeating the same four-line pattern per button, with each state image name typed out by hand. Adding a button or renaming an image set means copying that block and editing four suffixes without a typo. The dialog should name each button's image set once.

Today setResources fetches the shared AppResources instance and assigns four images to btnOK and four to btnCancel. Both blocks follow one fixed naming rule. The normal image is the base name, focus adds "_r", push adds "_d" and disable adds "_g". The only thing that differs between the two blocks is the button and its base name, "btn_m16" or "btn_m03". That rule lives only in the eight hand-written string literals. A slip in one suffix, such as writing "_d" where "_g" belongs, would compile cleanly and show up only as a wrong picture on one state of one button.

I want a small private helper that takes the button, the resources object and the base name, and sets the four properties in the same order as now: Normal, Focus, Push, Disable. setResources then becomes the GetInstance call plus one helper call per button. The helper takes res as a parameter so GetInstance is still called once per form, exactly as now. I make it static because it touches no form state.

I considered a table of base names keyed by button. That is heavier than two buttons justify, so I don't use it. The helper goes into the non-public methods region next to Dispose, where the form's other private plumbing lives. setResources keeps its name and its place right after InitializeComponent in the constructor. Its comment about needing to run after InitializeComponent stays true, because InitializeComponent still nulls every image first.

Nothing a caller sees changes. For btnOK the helper requests "btn_m16", "btn_m16_r", "btn_m16_d" and "btn_m16_g", the same four keys in the same order as today's literals. For btnCancel it requests "btn_m03" through "btn_m03_g". A check should confirm that after construction each button's four ImageBackGround properties are non-null and match the images the resources hand out for those keys. The dialog tests that open this form should still pass unchanged.

@@ -79,16 +79,8 @@
         private void setResources()
         {
             CommonSource.AppResources res = CommonSource.AppResources.GetInstance();
-            this.btnOK.ImageBackGround_Normal = res.GetResouceImage("btn_m16");
-            this.btnOK.ImageBackGround_Focus = res.GetResouceImage("btn_m16_r");
-            this.btnOK.ImageBackGround_Push = res.GetResouceImage("btn_m16_d");
-            this.btnOK.ImageBackGround_Disable = res.GetResouceImage("btn_m16_g");
-
-            this.btnCancel.ImageBackGround_Normal = res.GetResouceImage("btn_m03");
-            this.btnCancel.ImageBackGround_Focus = res.GetResouceImage("btn_m03_r");
-            this.btnCancel.ImageBackGround_Push = res.GetResouceImage("btn_m03_d");
-            this.btnCancel.ImageBackGround_Disable = res.GetResouceImage("btn_m03_g");
-
+            setButtonImages(this.btnOK, res, "btn_m16");
+            setButtonImages(this.btnCancel, res, "btn_m03");
         }
         #region コンストラクタ
         public FrmOkoshiyasuImport()
@@ -120,6 +112,17 @@
         #endregion
 
         #region 外部非公開メソッド
+        /// <summary>
+        /// Sets the four state images named baseName, baseName + "_r", "_d" and "_g".
+        /// </summary>
+        private static void setButtonImages(CommonControl.ImageButton button, CommonSource.AppResources res, string baseName)
+        {
+            button.ImageBackGround_Normal = res.GetResouceImage(baseName);
+            button.ImageBackGround_Focus = res.GetResouceImage(baseName + "_r");
+            button.ImageBackGround_Push = res.GetResouceImage(baseName + "_d");
+            button.ImageBackGround_Disable = res.GetResouceImage(baseName + "_g");
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
